The Sprinter stat adds every gap between two reported positions to a player's distance, however large it is. A respawn or teleport between two EventPlayerMoved events therefore counts as one huge stride. A single jump across the map can push a player past the 350 award threshold, or from CardioTraining into MarathonMan, without any running. We want a configurable maximum step length. A gap longer than that should only restart measuring from the new position. By default the limit is off, so the existing setup keeps its current results until someone opts in.

Right now OnEventPlayerMoved takes the difference between the stored last position and the new position. It makes each axis absolute and adds that vector to the player's running total in distanceList. Then it overwrites the last position. Nothing looks at how big that single difference is. The stat assumes every pair of consecutive positions is continuous movement. A respawn, a teleport pad or any scripted relocation breaks that assumption.

The effect is easy to work out. Say a player moves from (0,0,0) to (3,0,4) and is then placed at (100,0,0). The first step adds (3,0,4). The second adds (97,0,4), so the total is (100,0,8). At round over its magnitude, about 100.3, goes into sprintDict. Three or four such jumps are enough to pass the maxDistance >= 350 check in OnEventRoundOver, and the award then says nothing about running.

I want a per-instance limit on how long one step may be. A step longer than the limit is treated as a relocation. The last position moves to the new spot so measuring continues from there, but nothing is added to the total. With a limit of 20, the same example adds only (3,0,4), a magnitude of 5. If the player then runs to (103,0,4), that step adds another (3,0,4), giving (6,0,8) and a magnitude of 10. The old code would report about 104.

The step length I compare against the limit is the straight-line magnitude of the raw difference, taken before the axes are made absolute. Taking the absolute value of each component does not change the magnitude, so the order matters little. Checking first keeps the early return clean. The jump is never folded into distanceList, and the per-axis accumulation that gives the stat its current numbers stays exactly as it is. I am not touching the accumulation metric itself. Its oddities, such as back-and-forth moves adding up per axis, are documented in the header comment and are a separate matter.

For the option itself, the code suggests two shapes: a constant baked into the class, or a value the owner supplies. A constant would change results for every existing setup and would guess at map scale, which this class knows nothing about. So I keep a private field, maxStepDistance, exposed through a MaxStepDistance property so it can be tuned after construction. I also add a second constructor that takes the value. The one-argument constructor chains to it with 0. RoundStatManager builds this stat with new RoundStatSprinter(this), and that call has to keep compiling and behaving the same. A value of zero or less means no limit, which makes the default a no-op. The guard reads maxStepDistance > 0 && diff.magnitude > maxStepDistance, so a step exactly equal to the limit still counts.

On edge cases, the first event for a player is unaffected. The code stores the current position before diff is computed, so diff is zero and can never exceed a positive limit. The player's entry in distanceList is still created before the check, so a player whose only other events are jumps still appears with a zero vector. That matches how a single-event player already behaves. OnEventRoundStart clears lastPositionList as before, so the first move of a new round is still measured from itself and not from the previous round's last spot. A negative limit acts like zero, which seems safer than treating it as "reject every step".

The header comment describes how moves accumulate, so I extend it to say that over-long moves only reset the previous position, and that zero or less disables the check. I also comment the field and the early-return branch, so the reason for skipping the accumulation is clear where it happens.

A test should pin down three things. With the default constructor, the (0,0,0), (3,0,4), (100,0,0) sequence still gives about 100.3. With a limit of 20, the same sequence gives 5, and a following move to (103,0,4) gives 10. A step exactly equal to the limit is still counted. It is also worth checking that several large jumps no longer earn Sprinter when the limit is set.

@@ -4,6 +4,9 @@
  * change since the player's previous position to a running vector. At round over, each vector's
  * length becomes the player's distance. Values up to 450 read CardioTraining, and values above
  * that read MarathonMan.
+ * A single move whose straight-line length exceeds MaxStepDistance (a respawn or teleport) only
+ * resets the player's previous position and adds no distance. A MaxStepDistance of zero or less
+ * disables this check, which is the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +17,25 @@
     Dictionary<int, float> sprintDict;
     Dictionary<int, Vector3> distanceList;
 
+    // Moves longer than this between two EventPlayerMoved events are treated as teleports and add
+    // no distance. Zero or less disables the check.
+    float maxStepDistance;
+
+    public float MaxStepDistance
+    {
+        get { return maxStepDistance; }
+        set { maxStepDistance = value; }
+    }
+
     public RoundStatSprinter(RoundStatManager roundStatManager)
+        : this(roundStatManager, 0f)
+    {
+    }
+
+    public RoundStatSprinter(RoundStatManager roundStatManager, float maxStepDistance)
         : base(roundStatManager)
     {
+        this.maxStepDistance = maxStepDistance;
         distanceList = new Dictionary<int, Vector3>();
         sprintDict = new Dictionary<int, float>();
         lastPositionList = new Dictionary<int, Vector3>();
@@ -64,6 +83,15 @@
         }
 
         Vector3 diff = lastPositionList[e.playerId] - e.position;
+
+        if (maxStepDistance > 0 && diff.magnitude > maxStepDistance)
+        {
+            // Too far for one step, so this is a respawn or teleport. Measure again from the new
+            // position without adding the jump to the distance.
+            lastPositionList[e.playerId] = e.position;
+            return;
+        }
+
         diff.x = Mathf.Abs(diff.x);
         diff.y = Mathf.Abs(diff.y);
         diff.z = Mathf.Abs(diff.z);
